TotalIsVisible on a table band only accounts for the first column that has a total cell. If other columns keep their totals in a different band, switching totals off leaves those on the report while the property already reads false. If the total shares a band with the data cells, switching it off hides the rows too. The switch should cover the totals of every column, read true while any of them is still switched on, and never hide the data rows. Tables whose totals all sit in one separate band must behave as they do today.

TotalIsVisible is meant to answer one question for a table, whether its totals are shown, and to let a caller change that. Today both accessors take the first column whose Total is not null, ask ControlFinder for the parent BandBase of that one cell, and read or write Visible on that band. Every later column with a total is ignored. That is right only when all total cells live in one band and that band holds nothing else.

The first layout that breaks this has totals in two bands. Say ttArea sits in footer A and ttHeight in footer B, both visible, with the Area column first. Setting the property to false makes A.Visible false and leaves B.Visible true. The getter then looks at A only and returns false, so the caller is told the totals are off while the Height total still prints. With the new lines the setter reaches both A and B, and the getter returns false only once both are off.

The second layout is a total cell placed in the same band as the data cells, for example ttArea beside tdArea. The present setter has no notion of what else the band holds, so false turns off the whole band and the rows go with the total. For that case the thing to switch is the text object itself. After the change, false sets Visible on ttArea to false and leaves the band, and therefore tdArea, alone.

I want one place that decides what the switch acts on, because a getter and a setter that each work it out can drift apart. GetTotalTargets does that: for each total cell it yields the parent band, or the cell when that band also holds a data cell, and it yields each target once. Both accessors then become short loops over the same list. ComponentBase is the common type because FastReport declares Visible there, and both BandBase and TextObject derive from it.

The simpler alternative is to switch every total cell individually and never touch a band. It would avoid the question of shared bands altogether, but an empty footer would probably still take up its height on the page, and a template that already has its total band hidden would no longer be shown again by setting true. Keeping the band as the normal target preserves the result for the usual single-footer table, and the cell is used only where the band would take data rows with it.

The other alternative is to widen the present loop to all total bands without looking at the data cells. That would make the second problem worse. At the moment a total in the row band does harm only if it belongs to the first column with a total. If every band were switched blindly, a stray one in any column would hide the rows. So the two cases belong together, and covering all columns is only safe with the shared-band check.

For the getter with several targets I have to choose between any and all. I take any. Suppose A is hidden in the template and B is visible: the present code returns false because A comes first, and the new code returns true because a total is still switched on. False then has one clear meaning, that every total is switched off, and setting false from a mixed state has a visible effect. The reverse mixed state, A visible and B hidden, reads true before and after.

This has a consequence worth knowing. The report settings manager walks the table bands of each page, and the template editor also works with this wrapper, so probably one or both of them read and write this property. If a template deliberately hides one of two total bands, reading true and writing true back makes both visible. A single switch cannot remember two states, and I accept that, but I should check how settings are applied before relying on such a template.

A related point concerns templates in which the old setter has already hidden a band shared by rows and totals. The new setter acts on the cell there, so setting true no longer brings that band back. The getter also looks at the cell's own Visible in that case and can read true while the band is hidden. I prefer this to having a totals switch control the rows, but whether such templates exist, and whether the band can be shown again by other means, still has to be checked.

Collecting the cells belongs in FillColumns, where the pairing already happens. I record data and, when it is not null, total right after the column is built, so a tt object without a matching td still does not count, as the header comment says of unmatched cells. I keep the text objects themselves instead of reading them back through Columns, because I need their Visible as well as their parent. The cost is that a column added to Columns from outside would not affect the switch; I expect nobody does that.

The two new lists are filled through field initialisers, which C# runs before the base constructor, so they are never null even if something reads the property early. That lets the null tests on Columns go: an empty list makes the getter return false, and the setter returns before it raises anything. The notification is still raised once per set, after all targets have been changed, whatever their number. The header comment speaks of the first column with a total cell and has to change with the behaviour.

A test should pin four layouts. One separate footer: false and true switch that band, and the cells keep their own Visible. Two footers: one set changes both, and a mixed state reads true whichever comes first. A total in the row band: false hides only the cell, and the band stays visible. No total at all: the getter gives false, and the setter raises no notification. A fifth case with one total in a footer and another in the row band would check that the two kinds of target work side by side.

@@ -2,8 +2,9 @@
  * Treats a data band as a table by grouping its text objects into columns by name. The prefix th,
  * td, tt or te marks the part a cell plays, and the rest of the name links the parts of one
  * column. One ColumnWrapper is built for each td object, so cells with no matching td are dropped
- * and any missing part is passed as null. TotalIsVisible switches the band that holds the first
- * column with a total cell.
+ * and any missing part is passed as null. TotalIsVisible covers the total cells of all columns. It
+ * switches every band that holds such a cell, or only the cell itself when its band also holds
+ * data cells.
  */
 using System.Collections.Generic;
 using FastReport;
@@ -21,6 +22,10 @@
         #endregion
 
         private IList<ColumnWrapper> _columns;
+
+        // The data and total cells that became part of a column, in column order.
+        private readonly List<TextObject> _dataCells = new List<TextObject>();
+        private readonly List<TextObject> _totalCells = new List<TextObject>();
 
         #region Constructors
 
@@ -49,6 +54,9 @@
                 var total = tt.FirstOrDefault(t => IsNamesEquals(t.Name, data.Name));
                 var stat = te.FirstOrDefault(t => IsNamesEquals(t.Name, data.Name));
                 _columns.Add(new ColumnWrapper(header, data, total, stat));
+                _dataCells.Add(data);
+                if (total != null)
+                    _totalCells.Add(total);
             }
         }
 
@@ -66,6 +74,30 @@
             return source == null ? null : (source.StartsWith("th") || source.StartsWith("td") || source.StartsWith("tt") || source.StartsWith("te") ? new string(source.Skip(2).ToArray()) : source);
         }
 
+        /// <summary>
+        /// Returns the report objects that have to be switched to show or hide all totals, each of
+        /// them once. The list is empty when no column has a total cell.
+        /// </summary>
+        private IList<ComponentBase> GetTotalTargets()
+        {
+            var dataBands = _dataCells
+                .Select(d => Helpers.ControlFinder.FindParent<BandBase>(d))
+                .Distinct()
+                .ToList();
+            var targets = new List<ComponentBase>();
+            foreach (var cell in _totalCells)
+            {
+                var band = Helpers.ControlFinder.FindParent<BandBase>(cell);
+                // Hiding a band that also holds data cells would hide the rows of the table, so
+                // there only the total cell is switched.
+                var target = dataBands.Contains(band) ? (ComponentBase) cell : band;
+                // Total cells of several columns usually share one band.
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
         #region Public properties
 
         public IList<ColumnWrapper> Columns
@@ -77,23 +109,19 @@
         {
             get
             {
-                if (Columns == null)
-                    return false;
-                var totalColumn = Columns.FirstOrDefault(c => c.Total != null);
-                // Visibility is taken from the band that ControlFinder finds as the parent of the
-                // first total cell. The result is false when no column has a total cell.
-                return totalColumn != null && Helpers.ControlFinder.FindParent<BandBase>(totalColumn.Total).Visible;
+                // True while at least one total is switched on, so false means that all of them are
+                // off. The result is also false when no column has a total cell.
+                return GetTotalTargets().Any(t => t.Visible);
             }
             set
             {
                 // When no column has a total cell, the setter changes nothing and raises no
                 // notification.
-                if (Columns == null)
+                var targets = GetTotalTargets();
+                if (targets.Count == 0)
                     return;
-                var totalColumn = Columns.FirstOrDefault(c => c.Total != null);
-                if (totalColumn == null)
-                    return;
-                Helpers.ControlFinder.FindParent<BandBase>(totalColumn.Total).Visible = value;
+                foreach (var target in targets)
+                    target.Visible = value;
                 RaisePropertyChanged("TotalIsVisible");
             }
         }
